Dragging the shift spin boxes in the engine effect dialog makes the exhaust effects flicker. Every step removes each effect object, asks the simulator for the engine positions again and creates new objects. Quick clicks can also leave a second set of effects for a while, because replies from an earlier rebuild arrive after the list has been cleared. Effects that already exist should move to the new shift in place, and engine positions should be asked for only once. Closing or cancelling should still remove every effect, and Apply should still save the shift shown.

Today the dialog opens its SimConnect connection in the Load handler. It registers one data definition per engine position, ENG_POS_1 to ENG_POS_4, and calls AttachEngineEffects. For engine type 1 that sends one RequestDataOnSimObject per engine, all under the request id GET_ENGINE_POS. Each reply in simconnect_OnRecvSimobjectData creates an effect object at EffectPosition under CREATE_ENGINE_EFFECT, and Simconnect_OnRecvAssignedObjectId adds the returned id to engineEffects. In nud_ValueChanged, once connected, the handler calls RemoveEngineEffects and then AttachEngineEffects. A comment there says the effects are rebuilt from scratch rather than moved in place.

That rebuild is what I want to replace. Each tick of a spin box costs an AIRemoveObject, a position request and an AICreateSimulatedObject per engine, so the exhaust disappears and comes back on every step. The engine positions cannot change while the dialog is open, yet they are fetched again each time. There is also a real ordering fault. RemoveEngineEffects clears engineEffects straight away, but the new ids come back asynchronously. If a second change arrives before the first rebuild's ids, the list is empty (or partly filled), nothing is removed, and a second round of creations is started. Both rounds then land in engineEffects, so the user sees doubled effects until the next change removes them all.

Take a twin with an engine at z = -10 feet and shift 0. EffectPosition puts the effect -10 × 0.3048 − 1.0 = -4.048 m forward. If the user raises nudFB to 0.5 and then 1.0 in quick succession, the present code removes both effects, then removes nothing on the second step, and later receives four create replies: four exhaust objects, two at each engine's new spot. Under the new lines the first step moves the two existing objects to -3.548 m and the second to -3.048 m. Each step makes two SetDataOnSimObject calls on the same two object ids, and nothing is created.

Moving in place means I need two things the dialog does not keep now: each engine's reported position, and which effect object belongs to which engine. For the position, the reply already says which definition it answers through dwDefineID. Since the definitions are consecutive, dwDefineID minus ENG_POS_1 gives the engine index. I store rd.enginePos in a dictionary by that index when the reply arrives.

Pairing an object id with an engine is harder, because every create goes out under the same CREATE_ENGINE_EFFECT and the assigned-id reply carries only the request id and the object id. I could rely on replies arriving in the order the requests were sent, but nothing guarantees that. Instead, the effect for engine n is created under request id CREATE_ENGINE_EFFECT + n. To keep those ids clear of the others, I move CREATE_ENGINE_EFFECT to the end of the private DATA_REQUESTS enum with a comment that it must stay last. The request ids are only used inside this class, so reordering the enum changes no stored format. In Simconnect_OnRecvAssignedObjectId, the engine index is the request id minus CREATE_ENGINE_EFFECT. A negative result means the reply is not a create and is ignored, just as the old switch ignored everything but CREATE_ENGINE_EFFECT. A create reply still goes into engineEffects and is also recorded in a second dictionary keyed by engine index.

engineEffects is public, so it stays a List of UInt32 with the same meaning: every effect object this dialog created. RemoveEngineEffects still walks it to remove each object, and it now clears the new engine-to-id dictionary as well, so a removed object is never moved afterwards.

For the move itself I add a data definition, EFFECT_POSITION. It holds PLANE LATITUDE and PLANE LONGITUDE in degrees, PLANE ALTITUDE in feet and PLANE HEADING DEGREES TRUE in degrees, all FLOAT64, and is registered with a matching sequential struct of four doubles. EffectPosition already returns latitude, longitude, altitude in feet and heading in a SIMCONNECT_DATA_INITPOSITION. I reuse it unchanged and copy those four fields into the struct, so a moved effect lands exactly where a freshly created one would. Pitch and bank stay as the object has them; EffectPosition always gives 0 for both anyway. EffectPosition also has an outside caller building effects for flying aircraft, so leaving it untouched keeps that path identical.

Where EFFECT_POSITION sits in DEFINITIONS matters. AttachEngineEffects steps req_engpos++ once per engine starting from ENG_POS_1, with no upper bound. If the new definition came after ENG_POS_4, a fifth engine's request would be made against it. The reply would then fail the cast to enginePositionStruct, and DefWndProc closes the form on any exception. Putting EFFECT_POSITION first keeps ENG_POS_4 the last value, so a fifth engine still asks for an undefined definition exactly as it does today, and nothing new can go wrong there.

Moving is done by two small methods. MoveEngineEffect(index) does nothing unless both the object id and the engine position are known for that index. Otherwise it computes the position from adjustedAc.currentLoc, the stored position and toEdit, and calls SetDataOnSimObject with SIMCONNECT_DATA_SET_FLAG.DEFAULT. MoveEngineEffects calls it for every engine that has an id. nud_ValueChanged calls MoveEngineEffects instead of the remove-and-attach pair, and I rewrite its comment to match.

An effect can be mid-creation when the user changes a spin box: the create went out with the old shift, but no id has come back yet. MoveEngineEffects skips that engine because it has no id. To avoid leaving it at the stale spot, the assigned-id handler calls MoveEngineEffect for its engine as soon as the id arrives. That places it according to the current toEdit. When nothing changed in between, this just writes the same position again, which costs one extra call per engine at load.

A few things do not change. AttachEngineEffects is now only called from Load, so positions are requested once. Its comment gains a sentence saying later changes reuse them, and the engine type 1 restriction stays. The FormClosing handler still calls RemoveEngineEffects before disposing, and that still removes every object in engineEffects. The constructor still fills the spin boxes before the handle exists, so neither toEdit nor the simulator is touched there. When the connection fails, simconnect stays null, MoveEngineEffects is never reached, and the edits are still copied into toEdit. bApply_Click and bCancel_Click are unchanged, so a test that builds the dialog without loading it and invokes bApply_Click gets the same profile call as before.

The id arithmetic relies on the managed AICreateSimulatedObject accepting a DATA_REQUESTS value that is not a named member. C# allows casting any int to an enum, and the wrapper probably just converts the enum to its numeric value, as it does for the named ids. I still need to check that against the real library once.

For tests, the simulator-free part is worth pinning down. EffectPosition should still give -4.048 m forward for z = -10 feet with no shift, because the moved position is built from it. The index arithmetic should map dwDefineID ENG_POS_3 to engine 2 and request id CREATE_ENGINE_EFFECT + 2 back to engine 2. A reply under GET_ENGINE_POS or REMOVE_ENGINE_EFFECT must not add anything to engineEffects. With a live simulator, the check is that a run of spin box clicks keeps the number of effect objects equal to the engine count, and that closing the dialog leaves none behind.

@@ -17,12 +17,17 @@
         enum DATA_REQUESTS
         {
             GET_ENGINE_POS,
+            REMOVE_ENGINE_EFFECT,
+            // Must stay last: the effect for engine n is created with request id
+            // CREATE_ENGINE_EFFECT + n, so the assigned object id tells which engine it belongs to.
             CREATE_ENGINE_EFFECT,
-            REMOVE_ENGINE_EFFECT,
         };
 
         enum DEFINITIONS
         {
+            // Kept ahead of the engine positions so that stepping past ENG_POS_4 in
+            // AttachEngineEffects never lands on it.
+            EFFECT_POSITION,
             ENG_POS_1,
             ENG_POS_2,
             ENG_POS_3,
@@ -35,9 +40,27 @@
             public SIMCONNECT_DATA_XYZ enginePos;
         }
 
+        /// <summary>
+        /// Position written to an existing effect object when the shift changes. The field order
+        /// matches the EFFECT_POSITION data definition.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct effectPositionStruct
+        {
+            public double latitude;
+            public double longitude;
+            public double altitude;
+            public double heading;
+        }
+
         private SimConnect simconnect = null;
 
         public List<UInt32> engineEffects = new List<UInt32>();
+        // Engine positions (feet, from the aircraft) by engine index, as reported by the simulator.
+        // They are requested once and reused whenever the shift changes.
+        private Dictionary<int, SIMCONNECT_DATA_XYZ> enginePositions = new Dictionary<int, SIMCONNECT_DATA_XYZ>();
+        // Effect object id by engine index, filled as the simulator assigns ids.
+        private Dictionary<int, UInt32> effectByEngine = new Dictionary<int, UInt32>();
         private AiAircraft adjustedAc;
         private Definitions profile = Definitions.Instance;
         private EngineEffectAdjustment toEdit;
@@ -171,6 +194,13 @@
                 // if you skip this step, you will only receive a uint in the .dwData field.
                 simconnect.RegisterDataDefineStruct<enginePositionStruct>(DEFINITIONS.ENG_POS_4);
 
+                // position of an existing effect object, written when the shift changes
+                simconnect.AddToDataDefinition(DEFINITIONS.EFFECT_POSITION, "PLANE LATITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                simconnect.AddToDataDefinition(DEFINITIONS.EFFECT_POSITION, "PLANE LONGITUDE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                simconnect.AddToDataDefinition(DEFINITIONS.EFFECT_POSITION, "PLANE ALTITUDE", "feet", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                simconnect.AddToDataDefinition(DEFINITIONS.EFFECT_POSITION, "PLANE HEADING DEGREES TRUE", "degrees", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                simconnect.RegisterDataDefineStruct<effectPositionStruct>(DEFINITIONS.EFFECT_POSITION);
+
                 // catch a simobject data request
                 simconnect.OnRecvSimobjectData += new SimConnect.RecvSimobjectDataEventHandler(simconnect_OnRecvSimobjectData);
             }
@@ -179,14 +209,18 @@
 
         private void Simconnect_OnRecvAssignedObjectId(SimConnect sender, SIMCONNECT_RECV_ASSIGNED_OBJECT_ID data)
         {
-            switch((DATA_REQUESTS)data.dwRequestID)
-            {
-                case DATA_REQUESTS.CREATE_ENGINE_EFFECT:
-                    // Only CREATE_ENGINE_EFFECT replies are recorded. These object ids make up the
-                    // list whose objects RemoveEngineEffects removes.
-                    this.engineEffects.Add(data.dwObjectID);
-                    break;
-            }
+            // Replies to CREATE_ENGINE_EFFECT + n carry the object id of the effect for engine n.
+            // These object ids make up the list whose objects RemoveEngineEffects removes.
+            int engineIndex = (int)data.dwRequestID - (int)DATA_REQUESTS.CREATE_ENGINE_EFFECT;
+            if (engineIndex < 0)
+            {
+                return;
+            }
+            this.engineEffects.Add(data.dwObjectID);
+            effectByEngine[engineIndex] = data.dwObjectID;
+            // The shift may have changed while the object was being created, so it is put where
+            // the spin boxes say now.
+            MoveEngineEffect(engineIndex);
         }
 
         private void simconnect_OnRecvSimobjectData(SimConnect sender, SIMCONNECT_RECV_SIMOBJECT_DATA data)
@@ -196,8 +230,11 @@
                 case DATA_REQUESTS.GET_ENGINE_POS:
 
                     enginePositionStruct rd = (enginePositionStruct)data.dwData[0];
+                    // The definition the reply answers tells which engine it describes.
+                    int engineIndex = (int)data.dwDefineID - (int)DEFINITIONS.ENG_POS_1;
+                    enginePositions[engineIndex] = rd.enginePos;
                     simconnect.AICreateSimulatedObject(EffectTitle, EffectPosition(adjustedAc.currentLoc, rd.enginePos, toEdit),
-                        DATA_REQUESTS.CREATE_ENGINE_EFFECT);
+                        (DATA_REQUESTS)((int)DATA_REQUESTS.CREATE_ENGINE_EFFECT + engineIndex));
                     break;
             }
         }
@@ -235,15 +272,16 @@
             }
             if (simconnect != null)
             {
-                // Effects are rebuilt from scratch on every change rather than moved in place.
-                RemoveEngineEffects();
-                AttachEngineEffects();
+                // Effects already placed are moved to the new shift rather than removed and
+                // created again. Effects still being created are moved once their id arrives.
+                MoveEngineEffects();
             }
         }
 
         private void AttachEngineEffects()
         {
             // Only engine type 1 has its exhaust positions requested. Other types get no effects.
+            // The positions are requested once, when the form loads; later shifts reuse them.
             switch (engineType)
             {
                 case 1:
@@ -263,6 +301,36 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves every effect whose object id and engine position are both known to the position
+        /// the current shift gives.
+        /// </summary>
+        private void MoveEngineEffects()
+        {
+            foreach (int engineIndex in effectByEngine.Keys)
+            {
+                MoveEngineEffect(engineIndex);
+            }
+        }
+
+        private void MoveEngineEffect(int engineIndex)
+        {
+            UInt32 effectId;
+            SIMCONNECT_DATA_XYZ enginePos;
+            if (!effectByEngine.TryGetValue(engineIndex, out effectId) ||
+                !enginePositions.TryGetValue(engineIndex, out enginePos))
+            {
+                return;
+            }
+            SIMCONNECT_DATA_INITPOSITION pos = EffectPosition(adjustedAc.currentLoc, enginePos, toEdit);
+            effectPositionStruct ep;
+            ep.latitude = pos.Latitude;
+            ep.longitude = pos.Longitude;
+            ep.altitude = pos.Altitude;
+            ep.heading = pos.Heading;
+            simconnect.SetDataOnSimObject(DEFINITIONS.EFFECT_POSITION, effectId, SIMCONNECT_DATA_SET_FLAG.DEFAULT, ep);
         }
 
         /// <summary>
@@ -305,6 +373,7 @@
                 simconnect.AIRemoveObject(effectId, DATA_REQUESTS.REMOVE_ENGINE_EFFECT);
             }
             engineEffects.Clear();
+            effectByEngine.Clear();
         }
     }
 }
